When a frame crosses a blip's lifetime, the fade-out is charged for the whole frame, not just the part after the lifetime ended. On long frames, sound blips can vanish the moment their time runs out, and smell blips fade faster than intended. The fade should only count time that has actually passed since the blip expired, so every blip fades for its intended duration.

TickBlips adds dt to each blip's time. Once time reaches ttl, it lowers alpha by alphaSpeed times dt and removes the blip when alpha reaches zero. The comment above that step says that at alphaSpeed 10, alpha goes from 1 to 0 in 0.1 of elapsed time, and that at 2.5 it takes 0.4. That only holds if every tick that fades is spent entirely past the ttl. The first fading tick usually is not. Part of its dt still falls inside the blip's lifetime, yet the full dt is used for the fade.

Take a sound blip with ttl 1 and time 0.95, and a tick of dt 0.1. Time becomes 1.05, so the ttl check passes. Alpha then drops by 10 times 0.1, which is 1, down to 0, and the blip is removed on that same tick. It was only 0.05 past its ttl and was never drawn fading. With the fix, only the 0.05 past the ttl counts. Alpha drops by 0.5 to 0.5, and the blip is removed on the following tick.

For the smell blip the test creates, with ttl 0.05 and alphaSpeed 2.5, a first tick of 0.1 today takes alpha from 1 to 0.75. With the fix it goes to 0.875. The blip still disappears, just a little later, so a test that waits for the blip to leave the list keeps passing.

I want the fade amount to be the part of this tick that lies after the ttl. That is time minus ttl, capped at dt and never below zero. I considered moving the time increment after the check, or splitting the tick by hand inside the loop. A small private static helper that returns this overlap keeps the loop readable, and the rule it encodes lives in one named place. Capping at dt matters: after the crossing tick, time minus ttl keeps growing, but each tick may only fade for its own dt, which is exactly today's behaviour on later ticks. Flooring at zero covers time exactly equal to ttl, which passes the greater-or-equal check but has no time past the ttl yet. That tick now leaves alpha alone instead of fading a full dt.

A ttl of zero or below still works. After the first tick, time minus ttl is at least dt, so the helper returns dt and the blip fades exactly as it does now. Removal, destroying go, and the backward walk are unchanged. I need to reword the comment so it says the durations are measured from the moment the ttl runs out. A useful test is a sound blip whose ttl is crossed mid-tick. After that tick it should still be in ActiveBlips with an alpha of 1 minus alphaSpeed times the overshoot. It should be gone only once about 0.1 of time has passed since its ttl.

@@ -55,6 +55,22 @@
 		this.ActiveBlips.Add(_newBlip);
 	}
 
+	// Returns the part of the last dt that lies after the blip's ttl. The tick that crosses the ttl
+	// only fades the blip for the time past it, and later ticks fade for their full dt.
+	private static float TimePastTtl(BlipMapObject blip, float dt)
+	{
+		float past = blip.time - blip.ttl;
+		if (past <= 0f)
+		{
+			return 0f;
+		}
+		if (past > dt)
+		{
+			return dt;
+		}
+		return past;
+	}
+
 	public void TickBlips(float dt)
 	{
 		// Walks backward so that RemoveAt does not skip the next blip.
@@ -64,9 +80,9 @@
 			blipMapObject.time += dt;
 			if (blipMapObject.time >= blipMapObject.ttl)
 			{
-				// At alphaSpeed 10, alpha drops from 1 to 0 after 0.1 of elapsed time. At 2.5 it
-				// takes 0.4.
-				blipMapObject.alpha -= blipMapObject.alphaSpeed * dt;
+				// At alphaSpeed 10, alpha drops from 1 to 0 after 0.1 of time past the ttl. At 2.5 it
+				// takes 0.4. Only the part of this tick after the ttl counts towards the fade.
+				blipMapObject.alpha -= blipMapObject.alphaSpeed * TimePastTtl(blipMapObject, dt);
 				if (blipMapObject.alpha <= 0f)
 				{
 					if (blipMapObject.go != null)
